Adding a range or another index set to a sorted-values set does its work one value at a time. Every value costs its own search, and every new value shifts the tail of the list again, so large adds to large sets become disproportionately slow. A finished set is also copied in full even when the add brings nothing new. Bulk adds should cost roughly one pass over the combined values, and an add that brings nothing new should return the existing set without a copy. Cutting a set down to a scope should likewise avoid value-by-value copying. The resulting values, scope and run count must stay the same.

Both bulk overloads of Add are built on the single-value Add. The overload that takes a TraitScope loops from start to end and calls sortedValuesImpl.Add(i) for each integer. The overload that takes an Indices does the same for each element of other.AsEnumerable(). Each of those calls runs a BinarySearch, and each value that is not yet stored goes through List.Insert, which moves everything behind the insertion point up by one slot.

That cost multiplies. With n stored values and m new values near the front, the shifting alone is on the order of n times m element moves, although the final list holds only n plus m values. This class exists for sets made of many short runs, so a long list is its normal case and not an exotic one.

There is a second cost in TryClone. For a finished instance it builds new List<int>(_indexValues), whose capacity equals the number of copied values, so the very first insert has to reallocate and copy again. The bulk overloads also call TryClone before they know whether anything is missing, so adding values that are all present still pays for a full copy. The single-value Add already avoids that by returning this when the search finds the value.

For a range, the sorted order gives a shortcut. All stored values between start and end sit next to each other, so two searches are enough to find that block: the first position whose value is at least start, and the first position whose value is greater than end. The difference is the number of values already present, and the range length minus that number is what is missing. If nothing is missing, I return this.

Otherwise I overwrite the present block with the first values of the range and insert the remainder of the range directly behind it. I prefer this to a RemoveRange followed by an InsertRange, because the tail then moves once and not twice. The remainder has to be a real collection, since List.InsertRange may fall back to inserting element by element for a plain lazy sequence. InitValues already turns a TraitScope into a List<int>, so I reuse it and need no second loop for that.

Take the stored values 2, 5, 9, 12 and the range 4 to 7. Today the loop makes four searches and three inserts: 4 shifts three values, 6 shifts two, and 7 shifts two. With the new approach the first position is 1 and the end position is 2, so one value is present and three are missing. Slot 1 becomes 4, and 5, 6, 7 go in at position 2 with a single shift of 9 and 12. Both ways end with 2, 4, 5, 6, 7, 9, 12.

For another set I cannot assume a single block, so I need a merge. I first collect the values of other that are not stored here, and then merge them from the back. Appending the missing values brings the list to its final length, and the slots are then filled from the last one down with the larger of the two candidates. The write position is always ahead of the unread stored values while missing values remain, so nothing is overwritten before it is read.

Merging into a fresh list would be a little simpler, but _indexValues is readonly and an unfinished instance is expected to change in place and return itself. Working inside the existing list keeps that contract and leaves the field as it is. It also means that a finished instance is copied exactly once, into a list that TryClone now sizes for the additional values.

As an example, take the stored values 2, 5, 9 and another set with 1, 5, 7, 20. Today this makes four searches and three separate inserts. Under the new code the missing values are 1, 7, 20, and the merge writes 20, 9, 7, 5, 2 and 1 from the back, which gives 1, 2, 5, 7, 9, 20. The present code arrives at the same list.

The present loop works whatever order other.AsEnumerable() uses, because every value is searched for on its own. The other implementations probably enumerate in ascending order, but I do not want correctness to rest on that. While collecting, a value greater than the last one collected is simply appended; any other value is placed by binary search, and a duplicate is dropped. Ascending input therefore stays cheap, and unordered input still gives the right result. Collecting first also means that passing an unfinished set to itself is harmless, since nothing is missing and nothing changes.

The cached results need care. Today the run count is reset on every insert, and the scope only when the insert position is 0 or ValueCount. A range add can now change the first value by overwriting it: with 5, 8, 20 and the range 3 to 9, the insert happens at position 2, yet the first value changes from 5 to 3. The reset therefore has to look at both edges of the affected block, not only at the insert position. I put that rule in one place and let the single-value Add pass the same position twice, which leaves its behaviour unchanged.

InScopeCore already computes the two boundary positions by hand and then copies the values between them in a loop. The same two position lookups fit there, and List.GetRange copies the block in one call. With 2, 5, 9, 12 and the intersection 4 to 10, the present code gets minIndex 1 and maxIndex 2; the new code gets positions 1 and 3, and both yield 5 and 9. If no value lies inside, the count is 0 and the result is still Empty, now without allocating a list first.

The early exits at the top of both bulk overloads stay as they are: a covering scope still gives a ScopeImpl, and an empty scope still returns this. The one difference a caller could notice is that a finished set may now come back as the same instance when nothing is added. The single-value Add already behaves that way, so code that handles its result should handle this too. IndexSet reads RangeCount straight from the indices, so a stale run count would show up there immediately. The position lookups also need distinct values, so the comment on CreateFromOrderedValues should ask for a strictly ascending list.

Tests should compare bulk adds with the same values added singly, checking the values, Scope and RangeCount after each. Useful cases are a range before, inside, across and after the stored values, a range that overwrites the first value, and a set that interleaves with the stored values. RangeCount and Scope should be read before the add as well, so that the caches are filled and a missing reset is caught. Two more cases should confirm that a finished source keeps its own values after an add, and that adding only present values returns the same instance.

@@ -2,8 +2,9 @@
  * Stores indices as an ascending list of single values, for sets made of many short runs. The
  * CalculatedScopeImpl cache here holds the number of contiguous runs, exposed as RangeCount, and
  * the scope spans from the first value to the last. Add inserts by binary search, into the
- * instance itself when unfinished and into a copy otherwise; range and set adds make one copy and
- * insert each value into it. Finishing turns a gap-free list into a ScopeImpl.
+ * instance itself when unfinished and into a copy otherwise. Range and set adds first find out
+ * what is missing and then place all of it in one pass over the list; an add that brings nothing
+ * new makes no copy. Finishing turns a gap-free list into a ScopeImpl.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         private sealed class SortedValuesImpl : CalculatedScopeImpl
         {
             /// <summary>
-            /// Kept sorted; the binary searches in Contains, InScopeCore and Add rely on that.
+            /// Kept sorted and free of duplicates; the binary searches, the block copy in
+            /// InScopeCore and the bulk inserts in Add rely on that.
             /// </summary>
             private readonly List<int> _indexValues;
 
@@ -33,7 +35,7 @@
 
             /// <summary>
             /// Takes the caller's list as storage without copying it and reads its first and last
-            /// elements, so the list needs at least one value and must be ascending.
+            /// elements, so the list needs at least one value and must be strictly ascending.
             /// </summary>
             public static SortedValuesImpl CreateFromOrderedValues(List<int> indexValues)
             {
@@ -68,6 +70,26 @@
             {
                 var valueIndex = _indexValues.BinarySearch(index);
                 return valueIndex >= 0;
+            }
+
+            /// <summary>
+            /// Position of the first stored value that is at least <paramref name="value"/>, or
+            /// ValueCount if there is none.
+            /// </summary>
+            private int GetFirstPositionAtLeast(int value)
+            {
+                var position = _indexValues.BinarySearch(value);
+                return position < 0 ? ~position : position;
+            }
+
+            /// <summary>
+            /// Position of the first stored value that is greater than <paramref name="value"/>, or
+            /// ValueCount if there is none.
+            /// </summary>
+            private int GetFirstPositionAfter(int value)
+            {
+                var position = _indexValues.BinarySearch(value);
+                return position < 0 ? ~position : position + 1;
             }
 
             protected override IEnumerable<int> AsEnumerable()
@@ -111,31 +133,18 @@
 
             protected override Indices InScopeCore(TraitScope intersection)
             {
-                // minIndex becomes the first position whose value is at least the start, and
-                // maxIndex the last position whose value is at most the end. If no value lies in
-                // between, count is 0 and the result is Empty.
-                var minIndex = _indexValues.BinarySearch(intersection.StartIndex.AssertValue());
-                if (minIndex < 0)
-                {
-                    minIndex = ~minIndex;
-                }
-
-                var maxIndex = _indexValues.BinarySearch(intersection.EndIndex.AssertValue());
-                if (maxIndex < 0)
-                {
-                    maxIndex = ~maxIndex - 1;
-                }
-
-                var count = maxIndex - minIndex + 1;
-                var resultValues = new List<int>(count);
-
-                for (var i = minIndex; i <= maxIndex; i++)
-                {
-                    resultValues.Add(_indexValues[i]);
+                // The values inside the intersection occupy one block of the sorted list. If there
+                // are none, count is 0 and the result is Empty.
+                var firstPosition = GetFirstPositionAtLeast(intersection.StartIndex.AssertValue());
+                var endPosition = GetFirstPositionAfter(intersection.EndIndex.AssertValue());
+                var count = endPosition - firstPosition;
+                if (count == 0)
+                {
+                    return Empty;
                 }
 
                 // A default scope is left to be computed lazily from the values.
-                return resultValues.Count == 0 ? Empty : new SortedValuesImpl(resultValues, default(TraitScope));
+                return new SortedValuesImpl(_indexValues.GetRange(firstPosition, count), default(TraitScope));
             }
 
             protected override Indices ToScopeCore(TraitScope newScope, int offset)
@@ -153,9 +162,20 @@
                 return resultValues.Count == 0 ? Empty : new SortedValuesImpl(resultValues, default(TraitScope));
             }
 
-            private SortedValuesImpl TryClone()
-            {
-                return IsFinished ? new SortedValuesImpl(new List<int>(_indexValues), RawScope) : this;
+            /// <summary>
+            /// Returns this instance when it is unfinished and a copy otherwise. The copy has room
+            /// for the values about to be added, so inserting them does not reallocate its list.
+            /// </summary>
+            private SortedValuesImpl TryClone(int addedCount)
+            {
+                if (!IsFinished)
+                {
+                    return this;
+                }
+
+                var indexValues = new List<int>(_indexValues.Count + addedCount);
+                indexValues.AddRange(_indexValues);
+                return new SortedValuesImpl(indexValues, RawScope);
             }
 
             protected override Indices Add(int index)
@@ -168,15 +188,8 @@
                     return this;
                 }
 
-                var sortedValuesImpl = TryClone();
-                sortedValuesImpl.ResetCalculatedCount();
-
-                // Only an insert at either end moves the first or last value, so only then is the
-                // cached scope cleared; the run count is cleared on every insert.
-                if (indexOfValue == 0 || indexOfValue == sortedValuesImpl.ValueCount)
-                {
-                    sortedValuesImpl.ResetCalculatedScope();
-                }
+                var sortedValuesImpl = TryClone(1);
+                sortedValuesImpl.ResetCalculatedValues(indexOfValue, indexOfValue);
 
                 sortedValuesImpl._indexValues.Insert(indexOfValue, index);
                 return sortedValuesImpl;
@@ -194,16 +207,31 @@
                     return this;
                 }
 
-                // The copy is new and unfinished, so each Add(i) below inserts into it in place
-                // and its return value can be ignored.
-                var sortedValuesImpl = TryClone();
+                // The stored values inside the range occupy one block of the sorted list.
                 var start = scope.StartIndex.AssertValue();
                 var end = scope.EndIndex.AssertValue();
-
-                for (var i = start; i <= end; i++)
-                {
-                    sortedValuesImpl.Add(i);
-                }
+                var firstPosition = GetFirstPositionAtLeast(start);
+                var endPosition = GetFirstPositionAfter(end);
+                var presentCount = endPosition - firstPosition;
+                var missingCount = end - start + 1 - presentCount;
+                if (missingCount == 0)
+                {
+                    return this;
+                }
+
+                var sortedValuesImpl = TryClone(missingCount);
+                sortedValuesImpl.ResetCalculatedValues(firstPosition, endPosition);
+
+                // The block takes the first values of the range and the remainder goes in right
+                // behind it, so the tail of the list moves only once.
+                var indexValues = sortedValuesImpl._indexValues;
+                for (var i = 0; i < presentCount; i++)
+                {
+                    indexValues[firstPosition + i] = start + i;
+                }
+
+                var remainder = new TraitScope(start + presentCount, missingCount);
+                indexValues.InsertRange(endPosition, InitValues(remainder));
 
                 return sortedValuesImpl;
             }
@@ -215,12 +243,16 @@
                     return other;
                 }
 
-                var sortedValuesImpl = TryClone();
-
-                foreach (var index in other.AsEnumerable())
-                {
-                    sortedValuesImpl.Add(index);
-                }
+                // The missing values are collected before anything is stored, so other is never
+                // enumerated while this list changes.
+                var missingValues = GetMissingValues(other);
+                if (missingValues.Count == 0)
+                {
+                    return this;
+                }
+
+                var sortedValuesImpl = TryClone(missingValues.Count);
+                sortedValuesImpl.MergeMissingValues(missingValues);
                 return sortedValuesImpl;
             }
 
@@ -236,6 +268,79 @@
                 return base.FinishedAddingCore();
             }
 
+            /// <summary>
+            /// Returns the values of <paramref name="other"/> that are not stored here, strictly
+            /// ascending whatever order they are enumerated in.
+            /// </summary>
+            private List<int> GetMissingValues(Indices other)
+            {
+                var missingValues = new List<int>();
+                foreach (var index in other.AsEnumerable())
+                {
+                    if (Contains(index))
+                    {
+                        continue;
+                    }
+
+                    if (missingValues.Count == 0 || index > missingValues[missingValues.Count - 1])
+                    {
+                        missingValues.Add(index);
+                        continue;
+                    }
+
+                    // Out of order or repeated; the complement is negative for a repeated value.
+                    var position = ~missingValues.BinarySearch(index);
+                    if (position >= 0)
+                    {
+                        missingValues.Insert(position, index);
+                    }
+                }
+
+                return missingValues;
+            }
+
+            /// <summary>
+            /// Merges values into the list in place. They must be strictly ascending, not stored
+            /// yet, and at least one.
+            /// </summary>
+            private void MergeMissingValues(List<int> missingValues)
+            {
+                var missing = missingValues.Count - 1;
+                ResetCalculatedValues(
+                    GetFirstPositionAtLeast(missingValues[0]),
+                    GetFirstPositionAtLeast(missingValues[missing]));
+
+                // Appending only brings the list to its final length. The slots are then filled from
+                // the back, where target stays ahead of stored while missing values remain.
+                var stored = _indexValues.Count - 1;
+                _indexValues.AddRange(missingValues);
+                for (var target = _indexValues.Count - 1; missing >= 0; target--)
+                {
+                    if (stored >= 0 && _indexValues[stored] > missingValues[missing])
+                    {
+                        _indexValues[target] = _indexValues[stored--];
+                    }
+                    else
+                    {
+                        _indexValues[target] = missingValues[missing--];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the cached results before an insert that affects the list from firstPosition up
+            /// to endPosition. The first or last value can only move if that block touches an end of
+            /// the list, so only then is the scope cleared; the run count is always cleared.
+            /// </summary>
+            private void ResetCalculatedValues(int firstPosition, int endPosition)
+            {
+                ResetCalculatedCount();
+                if (firstPosition == 0 || endPosition == ValueCount)
+                {
+                    ResetCalculatedScope();
+                }
+            }
+
             protected override int CalculateCount()
             {
                 return GetRanges().Count();
